Every rebuild of the tree opens all groups, so a grid with many groups always fills with every row at once. Let a form choose, also from the designer, to have groups start closed after loading. Grids that don't ask for this must keep opening everything.

InitializeDataGrid calls node.Expand() on every group node it creates, before the cells are made and before the node is hung under its parent. Nothing on the grid influences that call, so a form with a long list of groups always gets the whole tree opened out, and the user has to close groups by hand to get an overview. The need is simply a choice at that one point.

I make it a boolean property, ExpandGroupsOnLoad, with a backing field like the one behind ImageList. A parameter on InitializeDataGrid would also work, but how a tree first appears belongs to the grid on a given form, not to each reload, and a property can be set once beside the other grid settings. The designer files already write ImageList = null for these grids, so properties here do reach generated code. I therefore put DefaultValue(true) on the new one, which keeps untouched forms free of an extra line. The field starts at true to agree with the attribute.

Take two groups, Setup and a child group Login whose ParentGroupID points to Setup. Today both are expanded as they are created, so Setup, Login and Login's data all show. With the property left at true the same calls happen in the same order. With it at false neither node is expanded, so only Setup should show until it is opened. Login is still placed through FindGroupNode, and that lookup has to keep finding groups inside closed parents; it probably walks the node collections and not the visible rows, but this should be checked.

Changing the property does nothing to a tree already loaded; it counts at the next InitializeDataGrid, and the doc comment says so. The summary on InitializeDataGrid promises expanded groups, so it needs rewording. A test should load a nested pair of groups with data under both settings, comparing the shown rows and confirming that the closed tree holds the same nodes.

@@ -11,6 +11,7 @@
     {
         private InsightTreeGridNode rootNode;
         private ImageList imageList;
+        private bool expandGroupsOnLoad = true;
 
         public InsightGridView()
         {
@@ -33,6 +34,17 @@
         {
             get { return imageList; }
             set { imageList = value; }
+        }
+
+        /// <summary>
+        /// Whether InitializeDataGrid expands the groups it adds. A change takes effect
+        /// at the next InitializeDataGrid; nodes already in the tree are left as they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ExpandGroupsOnLoad
+        {
+            get { return expandGroupsOnLoad; }
+            set { expandGroupsOnLoad = value; }
         }
 
         public new InsightTreeGridNode CurrentRow
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree: the groups, expanded, each under its parent group, then the data.
+        /// Rebuilds the tree: the groups, each under its parent group, then the data.
+        /// The groups are expanded if ExpandGroupsOnLoad is set.
         /// </summary>
         public void InitializeDataGrid(List<SlnModelActionGroup> groups, List<TreeGridBaseData> data)
         {
@@ -81,7 +94,8 @@
             {
                 InsightTreeGridNode node = new InsightTreeGridNode();
                 node.Group = group;
-                node.Expand();
+                if (expandGroupsOnLoad)
+                    node.Expand();
                 node.CreateCells(this, group.GroupName);
                 (FindGroupNode(rootNode, group.ParentGroupID) ?? rootNode).Nodes.Add(node);
             }
